A player can edit his own profile through its settable properties, but the profile cannot tell whether anything has actually been edited. An edit dialog cannot enable its save button only when needed, warn before closing over unsaved edits, or undo the edits. Once a field is overwritten, its server value is gone unless the whole profile is read back.

The profile should remember the values the server last knew. It should report whether the edits differ from them and which fields differ, notify listeners when that state flips, and let the edits be dropped again. Saving the profile or reading it from the server should make the current values the new baseline.

Today the profile keeps one copy of each editable value: nick, first and last name, the three birth date parts, country code and zip code. The setters all go through `Set`, which compares the new value with the field, stores it, and raises `PropertyChanged` with the property's name. `Update` fills every field from a server row and raises `PropertyChanged` with an empty name. `SaveToServer` hands the profile to the connection, which sends the fields as they stand. Nothing records what the server last saw, so the moment a setter runs, the old value is lost.

That is the gap. The edit form sets each field from its text boxes and date picker and then calls `SaveToServer`. A WPF window listens to `PropertyChanged` on profiles. Neither can ask whether the player changed anything, or what. Neither can offer a cancel that puts the old values back short of another round trip through `UpdateFromServer`. Even that is a poor undo: it is a server request, and it may fail.

I want the profile to carry a second copy of the editable fields. This is the baseline: what the server last sent, or what was last sent to it. I will use plain private fields named after the ones they shadow (`_savedNickName`, `_savedFirstName` and so on). Everything else in the class is written with explicit backing fields, and eight more of them are easy to read. The string ones start as `String.Empty` and the int ones as 0, like their live twins. A freshly constructed profile, before any row arrives, therefore reports no changes.

I considered snapshotting the whole server row instead, since `Update` already receives one. That would tie the comparison to row positions and to the `yyyy-mm-dd` date string. I would then have to format the birth parts back into that string just to compare them, and a profile that was only saved, never read, would have no row at all. Typed fields compare directly with the same `Equals` that `Set` already uses.

The public surface is small. `GetChangedProperties` returns the names of the editable properties whose live value differs from the baseline. It uses exactly the names the setters pass to `PropertyChanged`, so a listener can match them. `HasChanges` is true when that list is not empty. `DiscardChanges` copies the baseline back into the live fields and raises `PropertyChanged` for each property it actually moved, then once for `HasChanges`. If nothing differs, it returns without raising anything. I collect the names before restoring, because afterwards every comparison would say equal.

Notification of `HasChanges` belongs in `Set`. It reads `HasChanges` before storing the value and again after. It raises `PropertyChanged("HasChanges")` only when the answer flips, after the property's own notification. Suppose the server sent first name "Ann" and the player types "Anna". Today listeners get "FirstName" and nothing else. With the change they get "FirstName" and then "HasChanges", and `GetChangedProperties` returns just "FirstName". If the player then sets "Ann" again, they again get "FirstName" and "HasChanges", and the list is empty. Setting "Ann" a third time returns early in `Set`, as it does today, and raises nothing.

The birth date is three separate properties, and the edit form assigns them one by one. Suppose a known date of 1990-5-4 is replaced by an unchecked picker, so every part is set to 0. `GetChangedProperties` lists "BirthYear", "BirthMonth" and "BirthDay". `HasChanges` is raised once, on the first part that differs, and not again while the profile stays dirty. `DiscardChanges` puts back 1990, 5 and 4 and raises the three names. That is the fine-grained view a form needs to mark individual fields.

`Update` has to reset the baseline. It already overwrites the live edits with the server's row: reading from the server while edits are pending drops them today. I keep that behaviour and say so in its comment, because changing it would alter what `UpdateFromServer` means for the edit form. After the fields are filled, a private `AcceptChanges` copies them into the baseline. The existing `OnPropertyChanged(String.Empty)` already tells listeners that every property may have changed, and that now includes `HasChanges`. I extend the comment rather than raise it separately.

`SaveToServer` should also make the current values the baseline once they are handed to the connection. I call `AcceptChanges` after `_connection.SaveProfile(this)` returns. If the save throws, the baseline stays where it was and the edits remain pending, which is the honest answer. If the profile was dirty before, I raise "HasChanges" so a bound save button turns itself off. The save is probably dispatched without waiting for an acknowledgement. In that case the baseline reflects what was sent, not what the server confirmed. That matches the method's own description of sending the edited fields, and a later `UpdateFromServer` corrects it anyway.

I do not make `SaveToServer` skip the request when nothing changed, though it would be tempting. A caller that saves an unchanged profile gets a request today, and the connection's save may do more than copy fields. That difference would be visible, and the task does not ask for it. Callers who want to avoid the round trip can check `HasChanges` themselves.

The public mask stays out of the tracking. It has no setter on the profile, the connection changes it separately, and `Update` sets it directly. `UniqueNick` and `Email` are read-only too. `FullName` is derived from the first and last names. I do not list it among changed properties, because it is not a field the player edits.

Profiles of other players are built by the connection and only ever filled by `Update`. They always report no changes and never raise "HasChanges", so existing listeners on those profiles see exactly what they see now. All current callers keep compiling. The setters, `SaveToServer`, `UpdateFromServer` and `Update` keep their signatures, and the existing notifications keep their names and order. The only addition is an extra event with the name "HasChanges", which a listener that filters by name ignores. `GetChangedProperties` needs `List<string>`, so the file gains a `System.Collections.Generic` import. I also mention the new abilities in the class summary.

A test should pin down several things. A new profile reports no changes. After `Update` with a row, there are no changes, and changing one setter gives exactly that name plus a single "HasChanges" event. Setting the value back clears it and raises "HasChanges" again. `DiscardChanges` restores every edited field, raises each moved name once, and is silent when clean. After `SaveToServer`, the profile is clean; this needs a connection whose save can be stubbed, which probably means going through the existing connection type. A second `Update` after edits must leave the profile clean with the server's values.

Computing `HasChanges` compares eight values each time, and `Set` does that twice per assignment. For a handful of fields edited by hand, this is far cheaper than keeping a counter in sync across setters, `Update` and `DiscardChanges`, which would be easy to get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using BelbeTia.Core;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A player's profile as the presence server tells it. The connected player edits his own by
-	/// setting the properties and calling SaveToServer.
+	/// setting the properties and calling SaveToServer. The profile remembers what the server last
+	/// knew, so it can tell which properties have been edited since and put them back.
 	/// </summary>
 	public class Profile : INotifyPropertyChanged
 	{
@@ -25,6 +27,15 @@
 		private string _countryCode = String.Empty;
 		private string _zipCode = String.Empty;
 		private GPPublicMask _publicMask;
+		// The editable fields as the server last knew them, to tell which ones have been edited.
+		private string _savedNickName = String.Empty;
+		private string _savedFirstName = String.Empty;
+		private string _savedLastName = String.Empty;
+		private int _savedBirthYear;
+		private int _savedBirthMonth;
+		private int _savedBirthDay;
+		private string _savedCountryCode = String.Empty;
+		private string _savedZipCode = String.Empty;
 
 		internal Profile(Connection connection, int id)
 		{
@@ -136,6 +147,15 @@
 		}
 
 		/// <summary>
+		/// Whether any editable property differs from what the server last sent or was last sent to
+		/// it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return GetChangedProperties().Length > 0; }
+		}
+
+		/// <summary>
 		/// Reads the profile from the server again.
 		/// </summary>
 		public void UpdateFromServer()
@@ -144,16 +164,69 @@
 		}
 
 		/// <summary>
-		/// Sends the edited fields of the connected player's own profile to the server.
+		/// Sends the edited fields of the connected player's own profile to the server; what was sent
+		/// then counts as unchanged.
 		/// </summary>
 		public void SaveToServer()
 		{
 			_connection.SaveProfile(this);
+			bool hadChanges = HasChanges;
+			AcceptChanges();
+			if (hadChanges)
+				OnPropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Puts the editable properties back to what the server last knew, dropping the edits that
+		/// have not been saved.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			string[] names = GetChangedProperties();
+			if (names.Length == 0)
+				return;
+			_nickName = _savedNickName;
+			_firstName = _savedFirstName;
+			_lastName = _savedLastName;
+			_birthYear = _savedBirthYear;
+			_birthMonth = _savedBirthMonth;
+			_birthDay = _savedBirthDay;
+			_countryCode = _savedCountryCode;
+			_zipCode = _savedZipCode;
+			foreach (string name in names)
+				OnPropertyChanged(name);
+			OnPropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// The names of the editable properties that differ from what the server last knew.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			List<string> names = new List<string>();
+			if (!Equals(_nickName, _savedNickName))
+				names.Add("NickName");
+			if (!Equals(_firstName, _savedFirstName))
+				names.Add("FirstName");
+			if (!Equals(_lastName, _savedLastName))
+				names.Add("LastName");
+			if (_birthYear != _savedBirthYear)
+				names.Add("BirthYear");
+			if (_birthMonth != _savedBirthMonth)
+				names.Add("BirthMonth");
+			if (_birthDay != _savedBirthDay)
+				names.Add("BirthDay");
+			if (!Equals(_countryCode, _savedCountryCode))
+				names.Add("CountryCode");
+			if (!Equals(_zipCode, _savedZipCode))
+				names.Add("ZipCode");
+			return names.ToArray();
 		}
 
 		/// <summary>
 		/// Takes the fields of a "profile" row of the server: id, unique nick, nick, email, first
-		/// name, last name, birth date (yyyy-mm-dd), country, zip code, public mask.
+		/// name, last name, birth date (yyyy-mm-dd), country, zip code, public mask. Edits not yet
+		/// saved are replaced by the server's values.
 		/// </summary>
 		internal void Update(string[] row)
 		{
@@ -169,7 +242,9 @@
 			_countryCode = row[8];
 			_zipCode = row[9];
 			_publicMask = (GPPublicMask)int.Parse(row[10]);
-			// An empty name tells listeners that every property may have changed.
+			AcceptChanges();
+			// An empty name tells listeners that every property may have changed, HasChanges
+			// included.
 			OnPropertyChanged(String.Empty);
 		}
 
@@ -177,8 +252,26 @@
 		{
 			if (Equals(field, value))
 				return;
+			bool hadChanges = HasChanges;
 			field = value;
 			OnPropertyChanged(name);
+			if (HasChanges != hadChanges)
+				OnPropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Takes the present editable fields as what the server knows.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			_savedNickName = _nickName;
+			_savedFirstName = _firstName;
+			_savedLastName = _lastName;
+			_savedBirthYear = _birthYear;
+			_savedBirthMonth = _birthMonth;
+			_savedBirthDay = _birthDay;
+			_savedCountryCode = _countryCode;
+			_savedZipCode = _zipCode;
 		}
 
 		private void OnPropertyChanged(string name)
